The daily gift only follows the calendar at app launch. On mobile the game is often resumed from the background rather than restarted, so a player who comes back on a later day gets no gift offer until a full restart. If the panel was left on "come tomorrow", it stays that way, and after a finished 14-day cycle every slot stays greyed. Nothing at the claim itself checks that today's gift is still unclaimed, so any later opening of the panel with an active button could pay a second time. Offers, slot display, button state and payouts should follow the calendar day.

Right now the whole "is there a gift today" decision happens once, in Start. It compares `TimeStampGift.Date` with `DateTime.Now.Date`, also checks the "FirstTime" player pref, and starts `WaitTillShowDailyBonus` if either says so. After that, nothing looks at the date again. A resumed app does not run Start. So a session that goes to the background on Monday and comes back on Tuesday never offers Tuesday's slot. Because the claim also left `claimReward` disabled with the "Dynamic.ComeTomorrow" text, the panel keeps saying come tomorrow on the very day it should pay out.

The second weakness is in `TakeReward`. It pays purely by `RewardNr` through the switch, advances the slot and saves the timestamp. It never asks whether today's gift was already taken. The only protection is that the button is disabled after a claim. That holds only for this one session and only if nothing else re-enables the button or opens the panel. `UpdateRewardPanel` is public and the panel is probably reachable from the main UI through other paths, so the payout should not rest on button state alone. I want one availability rule and I want the claim to respect it.

The third weakness is the rendering. `UpdateRewardPanel` only greys slots below `RewardNr` and leaves every other slot alone. The highlight for today's slot is set separately, inside the coroutine. This works for the first opening of a fresh scene and for nothing else. Take 14 slots with `RewardNr` at 13. The claim greys slot 13 through the special block at the top of `TakeReward`, wraps `RewardNr` to 0, and then `UpdateRewardPanel` greys nothing because no index is below 0. All 14 slots stay grey, which is right for that day. If the same session later shows the next day, nothing ever puts slots 0 to 13 back, and slot 0 never gets the highlight.

I make availability a single private check. It is true when no claim was made in this session today, and either the first-run gift is still pending or the stored timestamp's date differs from today. The first-run part replaces the direct "FirstTime" read. Start still reads and sets the pref exactly as before, but it remembers the pending first-run gift in a field. The next Start in the same process would otherwise see `FirstTime` already at 1 and treat the first run as used. The claim clears that field. It also records today's date in a session field, so a second press is refused even before the timestamp written through `SetTimeStampGift` is read back from game data. That setter probably updates `GameDataInHandler.TimeStampGift` at once, but the claim guard should not depend on it.

For resuming I use `OnApplicationPause(false)`. It re-runs the availability check and, if a gift is due, schedules the same coroutine. The coroutine could already be waiting for `GameUI` to reach `InMain`, so starting it is funnelled through one place with a pending flag, and the flag is cleared when the coroutine ends. Unity also delivers a pause callback around startup, possibly before Start, so the handler does nothing until Start has cached the slot defaults. I considered polling the date every frame in Update instead. Resume is the moment a day change realistically shows up on mobile, and re-opening a panel in the middle of play at midnight would be intrusive. So I leave the midnight-while-playing case alone.

Rendering becomes the job of `UpdateRewardPanel` alone. It works out how many slots count as taken. Normally that is `RewardNr`. When today's gift is no longer available and this session wrapped the cycle today, it is all slots, so the finished calendar still shows fully greyed. Taken slots get exactly the treatment they get now: `normalSprite`, `takenColor` on the slot and its gift child, and `standartColor` on the check mark. Every other slot gets back the sprite and colours it had when the component started, and today's slot gets `todaysReward` while the gift is still available. This makes the highlight loop in the coroutine and the last-slot special case in `TakeReward` redundant, so both go. I adjust the comment on the wrap so it no longer claims that `UpdateRewardPanel` only greys indices below `RewardNr` without further cases.

To restore slots I need their original look. Hard-coding it would mean guessing values that live in the scene. Instead I cache each slot's sprite, its colour and the colours of its gift and checkMark children the first time the component renders or starts, before anything is changed. The cache fills only once. `UpdateRewardPanel` also fills it lazily, so a caller that invokes it before Start still works.

I considered making `UpdateRewardPanel` drive the claim button as well. That would touch `claimReward` and `buttonText` in paths that never used them before, and the scene setup used for examples only assigns the reward images and colours. So the button stays with the claim and the coroutine. The claim keeps disabling it and setting the come-tomorrow text, but first it remembers the button's original caption if it has not done so yet. When the coroutine opens the panel on a new day and a caption was remembered, it re-enables the button and restores that caption. A session that never claimed keeps the scene's button exactly as before.

Consider the earlier example under the new code. On Monday, `RewardNr` 13 is claimed. The claim pays the x50 chip, sets `RewardNr` to 0, notes the wrap and today's date, and renders 14 grey slots with the button disabled. The app is resumed on Tuesday. The pause handler sees the session claim date is Monday and the stored timestamp date is Monday, neither equal to Tuesday, so it schedules the coroutine. Once `GameUI` is in `InMain` the panel re-renders: no slots are taken, all 14 get their startup look, slot 0 gets `todaysReward`, and the button is enabled with its original caption. Before, the resume did nothing and the panel would have stayed fully grey and disabled.

A mid-cycle resume works the same way. Say `RewardNr` is 4 on Tuesday morning after Monday's claim of slot 3. Slots 0 to 3 are greyed, slot 4 is highlighted, and claiming pays 35 super cash as before. A second call to `TakeReward` the same day now returns before any sound or payout and leaves the panel as it is. Before, it would have added an x4 chip for slot 5 and moved `RewardNr` to 6.

Several things stay as they are. The payout table, the wrap rule (`RewardNr + 1 < rewards.Length` advances, otherwise 0), the saved timestamp, the "FirstTime" key and the come-tomorrow text key are all untouched. The stored data format does not change. The new fields are session state only. Start still opens the panel on the same conditions as today.

One difference callers will notice: `UpdateRewardPanel` now also touches slots at or above `RewardNr`. It puts them back to their startup look and highlights today's slot when the gift is available. Until now it left those slots alone and the highlight happened only inside the coroutine. Another difference is that `TakeReward` does nothing when today's gift is already claimed.

Tests should pin down a few cases. Claiming twice on the same day pays once and advances `RewardNr` once. Claiming the last slot leaves every slot greyed and `RewardNr` at 0. With a stored timestamp from yesterday, a render resets previously greyed slots at or above `RewardNr` and puts `todaysReward` on the `RewardNr` slot. A render with today's timestamp puts the highlight on no slot.

@@ -24,20 +24,82 @@
     public Button claimReward;
     public Text buttonText;
 
+    // Session state: the first-run gift still pending, the day of a claim made in this session,
+    // whether that claim finished a full cycle, and whether a panel opening is already scheduled.
+    bool firstRunGift, cycleFinishedToday, showPending;
+    DateTime claimedOn;
+    string claimText;
+    // How each slot looked before anything was greyed or highlighted.
+    Sprite[] slotSprites;
+    Color[] slotColors, giftColors, checkColors;
+
     /// <summary>
     /// The gift opens when the stored gift day differs from today's date, or on the first
     /// run before the "FirstTime" flag is set.
     /// </summary>
     void Start() {
-        if (GameHandler.instance.GameDataInHandler.TimeStampGift.Date != DateTime.Now.Date || PlayerPrefs.GetInt("FirstTime") == 0) {
-            StartCoroutine(WaitTillShowDailyBonus());
+        CacheSlotDefaults();
+        if (PlayerPrefs.GetInt("FirstTime") == 0) {
+            firstRunGift = true;
             PlayerPrefs.SetInt("FirstTime", 1);
         }
-    }
-    /// <summary>
-    /// Polls once per frame until GameUI reaches its main state, then waits a quarter second, greys
-    /// the claimed slots, swaps today's slot to the highlight sprite and opens the panel. The break
-    /// ends the coroutine, so the panel opens only once.
+        if (IsGiftAvailable()) {
+            ShowDailyBonusWhenReady();
+        }
+    }
+    /// <summary>
+    /// Re-checks the gift when the app comes back from the background, so a session resumed on a
+    /// later day still offers that day's slot. Does nothing until Start has run.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused || slotSprites == null) {
+            return;
+        }
+        if (IsGiftAvailable()) {
+            ShowDailyBonusWhenReady();
+        }
+    }
+    void ShowDailyBonusWhenReady() {
+        if (showPending) {
+            return;
+        }
+        showPending = true;
+        StartCoroutine(WaitTillShowDailyBonus());
+    }
+    /// <summary>
+    /// Today's gift is available when it was not claimed in this session today and either the
+    /// first-run gift is pending or the stored gift day differs from today's date.
+    /// </summary>
+    bool IsGiftAvailable() {
+        if (claimedOn == DateTime.Now.Date) {
+            return false;
+        }
+        return firstRunGift || GameHandler.instance.GameDataInHandler.TimeStampGift.Date != DateTime.Now.Date;
+    }
+    /// <summary>
+    /// Remembers how every slot looked before anything was greyed or highlighted, so a new cycle
+    /// can put untaken slots back. Only the first call records anything.
+    /// </summary>
+    void CacheSlotDefaults() {
+        if (slotSprites != null) {
+            return;
+        }
+        slotSprites = new Sprite[rewards.Length];
+        slotColors = new Color[rewards.Length];
+        giftColors = new Color[rewards.Length];
+        checkColors = new Color[rewards.Length];
+        for (int i = 0; i < rewards.Length; i++) {
+            slotSprites[i] = rewards[i].sprite;
+            slotColors[i] = rewards[i].color;
+            giftColors[i] = rewards[i].gameObject.transform.Find("gift").gameObject.GetComponent<Image>().color;
+            checkColors[i] = rewards[i].gameObject.transform.Find("checkMark").gameObject.GetComponent<Image>().color;
+        }
+    }
+    /// <summary>
+    /// Polls once per frame until GameUI reaches its main state, then waits a quarter second, redraws
+    /// the calendar (which highlights today's slot), re-enables the claim button if an earlier claim
+    /// in this session disabled it, and opens the panel. The break ends the coroutine, so each
+    /// scheduled run opens the panel once; no second run starts while one is pending.
     /// </summary>
     IEnumerator WaitTillShowDailyBonus() {
         while (true) {
@@ -46,27 +108,22 @@
             if (GameUI.instance.CurrentState == GameUI.State.InMain) {
                 yield return new WaitForSeconds(.25f);
                 UpdateRewardPanel();
-                for (int i = 0; i < rewards.Length; i++) {
-                    if (i == GameHandler.instance.GameDataInHandler.RewardNr) {
-                        rewards[i].sprite = todaysReward;
-                    }
+                if (claimText != null && IsGiftAvailable()) {
+                    claimReward.interactable = true;
+                    buttonText.text = claimText;
                 }
                 GameUI.instance.OpenDailyBonus();
                 break;
             }
         }
+        showPending = false;
     }
     public void TakeReward() {
+        // Today's gift was already claimed: pay nothing and leave the panel as it is.
+        if (!IsGiftAvailable()) {
+            return;
+        }
         AudioHandler.instance.PlayAddToInventorySfx();
-        // The last slot is greyed here because the wrap below resets RewardNr to 0, and
-        // UpdateRewardPanel only greys indices below RewardNr. With 14 slots, claiming slot 13
-        // would otherwise leave it unmarked.
-        if (GameHandler.instance.GameDataInHandler.RewardNr == rewards.Length - 1) {
-            rewards[GameHandler.instance.GameDataInHandler.RewardNr].sprite = normalSprite;
-            rewards[GameHandler.instance.GameDataInHandler.RewardNr].color = takenColor;
-            rewards[GameHandler.instance.GameDataInHandler.RewardNr].gameObject.transform.Find("gift").gameObject.GetComponent<Image>().color = takenColor;
-            rewards[GameHandler.instance.GameDataInHandler.RewardNr].gameObject.transform.Find("checkMark").gameObject.GetComponent<Image>().color = standartColor;
-        }
 
         // Pays by slot index. Slots 1, 5, 9 and 13 grant chips with multipliers 2, 4, 10 and 50.
         // The other slots add super cash, rising from 20 to 65. An index outside 0–13 pays
@@ -120,29 +177,52 @@
                 break;
         }
         // Advances or wraps the slot: with 14 slots, RewardNr 4 becomes 5, while 13 returns to 0.
+        // A wrap is remembered so UpdateRewardPanel keeps every slot greyed for the rest of the day,
+        // since no index lies below the reset RewardNr.
         if (GameHandler.instance.GameDataInHandler.RewardNr + 1 < rewards.Length) {
             GameHandler.instance.AddRewardedNr(+1);
+            cycleFinishedToday = false;
         } else {
             GameHandler.instance.SetRewardedNr(0);
+            cycleFinishedToday = true;
         }
         // Saving the current time as the gift timestamp makes Start skip the panel for the rest of
-        // this calendar day.
+        // this calendar day; the session claim day and the cleared first-run flag also block a second
+        // claim in this session.
+        firstRunGift = false;
+        claimedOn = DateTime.Now.Date;
         GameHandler.instance.SetTimeStampGift(DateTime.Now);
+        if (claimText == null) {
+            claimText = buttonText.text;
+        }
         claimReward.interactable = false;
         buttonText.text = LocalizationManager.instace.TranslateDynamicText("Dynamic.ComeTomorrow");
         UpdateRewardPanel();
     }
     /// <summary>
-    /// Greys every slot below the current RewardNr and shows its check mark, using child objects
-    /// named gift and checkMark. Slots at or above RewardNr are left unchanged.
+    /// Redraws the whole calendar. Every slot below the current RewardNr is greyed and shows its
+    /// check mark, using child objects named gift and checkMark; after a cycle finished today all
+    /// slots count as taken. The other slots get back the look they had at startup, and today's slot
+    /// gets the highlight sprite while today's gift is still available.
     /// </summary>
     public void UpdateRewardPanel() {
+        CacheSlotDefaults();
+        bool available = IsGiftAvailable();
+        int rewardNr = GameHandler.instance.GameDataInHandler.RewardNr;
+        int taken = !available && cycleFinishedToday && rewardNr == 0 ? rewards.Length : rewardNr;
         for (int i = 0; i < rewards.Length; i++) {
-            if (i < GameHandler.instance.GameDataInHandler.RewardNr) {
+            Image gift = rewards[i].gameObject.transform.Find("gift").gameObject.GetComponent<Image>();
+            Image checkMark = rewards[i].gameObject.transform.Find("checkMark").gameObject.GetComponent<Image>();
+            if (i < taken) {
                 rewards[i].sprite = normalSprite;
                 rewards[i].color = takenColor;
-                rewards[i].gameObject.transform.Find("gift").gameObject.GetComponent<Image>().color = takenColor;
-                rewards[i].gameObject.transform.Find("checkMark").gameObject.GetComponent<Image>().color = standartColor;
+                gift.color = takenColor;
+                checkMark.color = standartColor;
+            } else {
+                rewards[i].sprite = available && i == rewardNr ? todaysReward : slotSprites[i];
+                rewards[i].color = slotColors[i];
+                gift.color = giftColors[i];
+                checkMark.color = checkColors[i];
             }
         }
     }
